The buttons test spells its long walk as a `foreach` over nested two-element string arrays. That is hard to read and easy to get wrong, and a pair missing its position fails with a bare index error. The shorter walks in the same test repeat `game.Step` line after line. I want a walk written as one flat list of key and position pairs. A malformed list should fail with a clear message.

In the button test, the first long walk is written as a `foreach` over `new[] { new[] { "Right", "2,2" }, ... }`. Each inner array is unpacked as `step[0]` and `step[1]` and handed to `game.Step`. After the three-buttons assertions the test returns to single `game.Step` calls: first three to press the fourth button, then three more to reach 8,2 before the final `Press("Right")`.

So the same idea, a sequence of moves each checked against the avatar's expected tile, has two spellings a few lines apart. The nested-array form buries the thirteen moves in braces. An inner array such as `new[] { "Down" }` with its position forgotten only fails at `step[1]`, with an index error that says nothing about the walk.

I want a small helper next to `Tile` that takes the session and a `params string[]` of alternating key and expected position. It calls `game.Step` for each pair. Before stepping, it asserts the count is even, with a message giving the count it got. Then a walk reads as a flat list: `"Right", "2,2", "Right", "3,2", ...`.

I considered a `params string[][]` overload that mirrors the current shape. I rejected it because it keeps every brace. I also considered parsing strings like "Right 2,2", but that adds a format for a test to get wrong. Alternating pairs need nothing beyond `Assert.True` and a loop.

The helper goes in two places within the same test:
- It replaces the `foreach` with the same thirteen pairs, 26 strings, in the same order.
- It replaces the two three-step runs, to 6,3 and to 8,2.

The assertions between them stay where they are. The three-buttons checks still sit after the walk to 6,2, and the `Exit` check still sits between the two short runs. `Step` still receives exactly the same keys and positions in the same order, so the test drives the room identically and no check is loosened. The other tests keep their single `Step` calls. Their walks are short and broken up by assertions, so there is little to gain there.

Two examples:
- The first walk gives 26 strings. The assertion passes and the loop runs i = 0, 2, …, 24, calling `Step("Right", "2,2")` first and `Step("Left", "6,2")` last, exactly as the `foreach` did.
- If someone drops a position and passes 25 strings, today's nested form would throw `IndexOutOfRangeException` somewhere mid-walk, after some moves had already been made. The new helper fails before any key is pressed, with "Walk takes pairs of key and position, got 25 strings". The room is then untouched and the fault is obvious.

An empty call passes the assertion and steps nothing, which is harmless.

@@ -15,6 +15,17 @@
         static string Tile(GameSession game, int x, int y, string member)
         {
             return game.Send(Controller + "map.Tile." + x + "," + y + "." + member);
+        }
+
+        /// <summary>
+        /// Takes a run of steps as pairs of key and the tile the avatar should stand on after it,
+        /// so a long walk reads as one flat list; an odd count fails before any key is pressed.
+        /// </summary>
+        static void Walk(GameSession game, params string[] moves)
+        {
+            Assert.True(moves.Length % 2 == 0, "Walk takes pairs of key and position, got " + moves.Length + " strings");
+            for (int i = 0; i < moves.Length; i += 2)
+                game.Step(moves[i], moves[i + 1]);
         }
 
         [Fact]
@@ -79,25 +90,21 @@
                 Assert.Equal("1,2", game.Send("avatar"));
 
                 // red and blue from the left, yellow and green from the right: the exit opens with the fourth
-                foreach (string[] step in new[] { new[] { "Right", "2,2" }, new[] { "Right", "3,2" }, new[] { "Left", "2,2" },
-                    new[] { "Down", "2,3" }, new[] { "Right", "3,3" }, new[] { "Up", "3,2" }, new[] { "Up", "3,1" },
-                    new[] { "Right", "4,1" }, new[] { "Right", "5,1" }, new[] { "Right", "6,1" }, new[] { "Right", "7,1" },
-                    new[] { "Down", "7,2" }, new[] { "Left", "6,2" } })
-                    game.Step(step[0], step[1]);
+                Walk(game,
+                    "Right", "2,2", "Right", "3,2", "Left", "2,2",
+                    "Down", "2,3", "Right", "3,3", "Up", "3,2", "Up", "3,1",
+                    "Right", "4,1", "Right", "5,1", "Right", "6,1", "Right", "7,1",
+                    "Down", "7,2", "Left", "6,2");
                 Assert.Equal(down, Tile(game, 4, 2, "BSTS"));
                 Assert.Equal(down, Tile(game, 4, 3, "BSTS"));
                 Assert.Equal(down, Tile(game, 5, 2, "BSTS"));
                 // Three buttons down still leave the exit a pit.
                 Assert.Equal("Pit", Tile(game, 9, 2, "Type"));
-                game.Step("Right", "7,2");
-                game.Step("Down", "7,3");
-                game.Step("Left", "6,3");
+                Walk(game, "Right", "7,2", "Down", "7,3", "Left", "6,3");
                 Assert.Equal(down, Tile(game, 5, 3, "BSTS"));
                 // The fourth button down turns the pit into the exit.
                 Assert.Equal("Exit", Tile(game, 9, 2, "Type"));
-                game.Step("Right", "7,3");
-                game.Step("Right", "8,3");
-                game.Step("Up", "8,2");
+                Walk(game, "Right", "7,3", "Right", "8,3", "Up", "8,2");
                 game.Press("Right");
                 game.WaitFor("done Dungeon 01 - Level 03", d => d == "True");
             }
